The turntable configuration stores the current position, the number of tracks, step, turn and switch times, a paternoster direction and generic operations, but nothing relates them. Anyone who wants to send the bridge to another position has to work out the way round, the distance, the duration and the matching operations for themselves, with every chance of getting the wrap-around wrong. The configuration should answer these questions for a given target position, respecting a paternoster's set direction and otherwise taking the shorter way. Existing properties, their defaults and the stored JSON must stay as they are.

Today the class is storage only. CurrentPosition says where the bridge stands, MaxTracks says how many positions there are, with 24 as the default, and the timing values sit next to them with no code that combines them. The knowledge needed to plan a move is complete, yet it lives in comments: TurnTimeMs is annotated as a full 180° rotation, StepTimeMs as an inter-exit step, SwitchTimeMs as the bridge-track switch. Every consumer that wants to plan a move has to read those comments and repeat the arithmetic.

The part most likely to go wrong is the circle. With MaxTracks at 24, CurrentPosition at 22 and a target of 2, a plain subtraction gives minus 20, which looks like a long way backwards. In truth it is 4 steps clockwise across the wrap, or 20 the other way. So the base of everything is a step count for a given direction, taken modulo MaxTracks and brought back into the non-negative range. Because only the difference of two positions matters, it is indifferent to whether the numbering starts at 0 or at 1.

I need one convention that the existing lines do not spell out: positions count up clockwise. That is probably how layouts are numbered, and it should still be checked against whatever drives the hardware. I write it into the summary of the step count, so it is stated once and everything else follows from it.

The choice of direction belongs beside the paternoster settings. When PaternosterEnabled is true, PaternosterDirection decides, whatever the distance; otherwise the shorter way wins, and a tie, such as 12 steps each way out of 24, goes clockwise so that the answer is always the same. PaternosterDirection is a plain string, so I compare it without regard to case, and any text other than CounterClockwise counts as clockwise, in line with the property's default. Refusing unknown text would be a new failure for configurations that load without trouble now.

For the duration I use StepTimeMs per step when it is set. It is 0 unless someone sets it, and a zero should not silently mean that the bridge moves instantly if TurnTimeMs is known. Since TurnTimeMs covers half a circle, one step is twice that time divided by MaxTracks, and multiplying before dividing keeps the integer rounding small. SwitchTimeMs is then added once per move, which I take to be what the bridge-track switch means. In the example above, 500 ms per step and 300 ms for the switch give 2300 ms. With no step time but 12000 ms for the half turn, the travel is 4000 ms and the total 4300 ms. With the paternoster enabled and set to CounterClockwise, the first set of values yields 20 steps and 10300 ms. The present lines give none of these figures; they only hand back the inputs.

The matching generic operations come from the GoCw and GoCcw lists, picked by the same direction decision, so the time and the operations can never disagree about the way round. GenericOperations may be null, and then the result is an empty list. I leave the other actions alone, because deciding when a move should be made of single steps or a full turn is a matter for the controller side, not something this configuration can know.

Two cases need care. A target equal to the current position means no steps, so the time is 0, without the switch time, and no operations come back. A MaxTracks of 0 or below can be stored freely today, and a modulo by zero would throw, so the step count returns 0 there and the rest treats it as no move. Past that check, the division in the time estimate is safe, because a non-zero step count implies a positive MaxTracks. Targets beyond the count simply wrap, so 26 lands on 2.

All of this goes in as methods rather than computed properties. The namespace points to JSON configuration, and a readable property would probably be written out by the serializer and change the stored form. Methods leave the saved data and every existing default untouched. A separate planner class would also work, but the inputs are all here and the rules are about what these settings mean together, so I keep them next to the values. The opening comment describes only plain holders, so it gains a sentence about moves.

Tests should pin the wrap in both directions, the tie, the enabled paternoster taking the longer way, both sources of travel time, the zero-step move, a MaxTracks of 0, and the empty result when GenericOperations is null.

@@ -1,6 +1,7 @@
 /*
  * Holds the settable configuration of a turntable or paternoster element, plus its generic
  * operation lists, as plain classes whose defaults apply when a value is not set.
+ * The turntable also plans a move from these values: way round, steps, time and operations.
  */
 namespace NorraTia.Domain.RailCommand.ConfigJson;
 
@@ -31,6 +32,21 @@
     public int MaxTracks { get; set; } = 24;
     public int CurrentPosition { get; set; }
 
+    /// <summary>
+    /// Steps from CurrentPosition to the target in the given direction. Positions count up
+    /// clockwise and wrap after MaxTracks; without any tracks there is nothing to step.
+    /// </summary>
+    public int StepsTo(int targetPosition, bool clockwise)
+    {
+        if (MaxTracks <= 0)
+            return 0;
+
+        var offset = (targetPosition - CurrentPosition) % MaxTracks;
+        if (!clockwise)
+            offset = -offset;
+        return offset < 0 ? offset + MaxTracks : offset;
+    }
+
     // — Timing —
     public int TurnTimeMs { get; set; }          // full 180° rotation
     /// <summary>
@@ -39,9 +55,38 @@
     public int StepTimeMs { get; set; }          // inter-exit step
     public int SwitchTimeMs { get; set; }        // bridge-track switch
 
+    /// <summary>
+    /// Expected time in milliseconds to reach the target, including one bridge-track switch.
+    /// Without a StepTimeMs the travel is derived from TurnTimeMs. 0 when no move is needed.
+    /// </summary>
+    public long EstimateMoveTimeMs(int targetPosition)
+    {
+        var steps = StepsTo(targetPosition, MovesClockwiseTo(targetPosition));
+        if (steps == 0)
+            return 0;
+
+        // TurnTimeMs covers half a circle, so a full circle of MaxTracks steps takes twice that.
+        var travelMs = StepTimeMs > 0
+            ? (long)steps * StepTimeMs
+            : 2L * steps * TurnTimeMs / MaxTracks;
+        return travelMs + SwitchTimeMs;
+    }
+
     // — Paternoster —
     public bool PaternosterEnabled { get; set; }
     public string PaternosterDirection { get; set; } = "Clockwise"; // Clockwise | CounterClockwise
+
+    /// <summary>
+    /// An enabled paternoster always runs in PaternosterDirection; otherwise the shorter way is
+    /// taken, clockwise when both are equal.
+    /// </summary>
+    public bool MovesClockwiseTo(int targetPosition)
+    {
+        if (PaternosterEnabled)
+            return !string.Equals(PaternosterDirection, "CounterClockwise", StringComparison.OrdinalIgnoreCase);
+
+        return StepsTo(targetPosition, true) <= StepsTo(targetPosition, false);
+    }
 
     // — Track Exits —
     public List<TurntableTrackExit> TrackExits { get; set; } = [];
@@ -63,6 +108,15 @@
     // — Generic Operations —
     public TurntableGenericOps? GenericOperations { get; set; }
 
+    /// <summary>Go operations for a move to the target; empty when none apply.</summary>
+    public IReadOnlyList<ElementOperation> MoveOperationsTo(int targetPosition)
+    {
+        if (GenericOperations is null || StepsTo(targetPosition, true) == 0)
+            return [];
+
+        return MovesClockwiseTo(targetPosition) ? GenericOperations.GoCw : GenericOperations.GoCcw;
+    }
+
     // — Condition Tree —
     public ConditionTree? ConditionTree { get; set; }
 }
